The gallery tests check that items appear, but hardly check when they go away or must stay. Seeded fan gallery items are always visible and never flagged, so nothing shows that hidden items are left out, or that the third flag takes an item away while two flags do not. In my gallery, the unpublish and delete prompts are only ever answered Yes. Cover hidden items with and without the team filter, the flag limit from both sides, and a No to both prompts. These rules keep unwanted pictures off the screen and protect the user's own captures. Keep every existing check.

The gallery tests are strong on the path where everything is granted. In the my gallery scenario the unpublish step taps GalleryActions_PublicGalleryRemove, waits for the question about removing from the public gallery, and answers Yes. The delete step does the same with GalleryActions_LocalDelete and its own question. An app that ignored the answer and acted on any button would pass both steps, because the only answer ever given is the one that permits the action.

The fan gallery has a similar blind spot, and its cause is the seed. SeedFanGallery gives every item visible set to true and an empty flaggers array. With that data no test can tell a backend that filters hidden items from one that returns everything it holds. The same goes for the flag limit: an item that starts with no flaggers is three flags away from disappearing, which one phone flagging once does not reach.

So I want the seed to express two more states: an item that is not visible, and an item that already has two flags. Two optional arrays of places on SeedFanGallery do that. The place is the natural key, since each name is unique and is also what the list prints. Without the arrays the seed yields what it yields now, visible true and no flaggers, so the two fan tests that call it with only the backend keep their data.

The alternative is to rewrite items.json after seeding by replacing text, as the pull-down test does to rename Harbor 1. That works for a name that occurs once with its quotes, but visible and flaggers read the same in every item, so a text replacement would hit all of them. Parsing and rewriting the array in a further helper would be safe, yet longer than letting the seed say what it means.

For hidden items I pick Harbor 1, Bayview and Harbor 3. Of the fourteen seeded items eleven remain, which fits on one page of twelve, so the grid should open at rows=0..7/11. Today the same opening gives 0..7/12, a full first page, and there is no argument that could ask for anything else. Staying below a page matters: hiding two items would leave exactly twelve, and that count looks just like the first page of an unfiltered gallery.

The team filter deserves the same check, because it is probably a separate query. Hiding Bayview as well as two Harbor items is deliberate here. Eleven Harbor items stay visible, and the filtered grid carries the team's picture in front of them, so it counts twelve cells. Had Bayview stayed visible in place of another Harbor item, the counts before and after the filter would both be eleven, and the wait could be satisfied by the old grid.

A count alone does not say which items were dropped, so the test then opens cell 1, the first one after the picture. The list should start at row 0 of 11 with Harbor 2, as Harbor 1 is hidden, and Harbor 3 should not be on that screen. If the server left Harbor 1 in, the count and the first place would both be wrong.

For the flag limit I need the third flag to come from the phone itself rather than from the seed. The backend may compare the number of flaggers when it lists items, or it may turn the item invisible at the moment a flag arrives. An item seeded with three flaggers would only exercise the first design. Seeding two and flagging once through the screen holds for either, and it is also what a user does.

The boundary has to be pinned from both sides. Harbor 1 and Bayview both start with two flags, and only Harbor 1 gets another. Before the flag the list opens at row 0 of 10 with Harbor 1 first, which already shows that two flags do not hide an item. After it, items.json should hold three flaggers for Harbor 1, and the pulled-down list should count 9 and begin with Bayview. A limit of two would fail at the opening count, and a limit of four would never reach 9.

The four oldest items, Harbor 10 to Harbor 13, are hidden in that test for a practical reason. With all fourteen visible, dropping one would let the next item move up into the page, and the count would stay at twelve. With ten visible on a single page the total has to fall, so waiting for /9 waits for the refreshed list and not for the stale one. I flag the first item because a pull down refreshes when the list is at its top; from a lower row the same swipe would probably just scroll.

For the No answers I tap the action again after refusing, wait for the question a second time, and only then look at the state. For unpublish, the backend item must still be visible at that point. For delete, the capture must still exist in the phone's Gallery folder. Checking after the second prompt is better than checking straight after No, since a wrongly started request gets time to show, and a wrongly unpublished item would no longer offer the remove action. The Yes that follows then runs the existing checks unchanged.

This relies on both prompts having a button labelled No and on the actions staying open after it. Both are probably so for yes-or-no questions like these, but they still have to be checked when the tests run. The same holds for the flagger ids I seed: they are strings, like the userID values, and must not equal the id the phone flags with, or the third flag might be taken as a repeat.

Both existing fan tests start with the same four steps: camera screen, drawer swipe, the FAN GALLERY / HALL OF FAME entry, and a wait for the grid. Two more tests would make four copies, so one opener that takes the expected rows is worth having. The existing tests pass 0..7/12 and therefore wait for the same text as before, while the new ones pass 0..7/11 and 0..7/10. The opening wait thus becomes each new test's first check on what is left out.

The remaining upkeep is in the comments. The one over the seed has to explain the two arrays, including that the flagged items are one short of the three that hide an item, and the unpublish and delete comments should mention both answers. No existing assertion goes away or gets looser: the /14 check after scrolling and the Harbor One check after pulling down still stand as they are.

@@ -48,32 +48,52 @@
 				Assert.Equal("team-hrb", (string)item["team"]);
 				Assert.Contains("\"" + (string)item["userID"] + "\"", File.ReadAllText(Path.Combine(device.DataDir, "accounts", "signin.json")));
 
-				// Unpublish: hidden on the backend after its prompt.
+				// Unpublish: No leaves the item public, Yes hides it on the backend.
 				device.Run("waitgone hud:");
 				device.Run("tap GalleryActions_PublicGalleryRemove");
 				device.WaitFor("message: Are you sure you want to remove from the public gallery?");
+				device.Run("dialog No");
+				device.Run("tap GalleryActions_PublicGalleryRemove");
+				device.WaitFor("message: Are you sure you want to remove from the public gallery?");
+				Assert.True((bool)Items(backend).Single(i => (string)i["_id"] == (string)item["_id"])["visible"]);
 				device.Run("dialog Yes");
 				device.WaitFor("#GalleryActions_PublicGalleryShare \"Share to gallery\"");
 				Assert.False((bool)Items(backend).Single(i => (string)i["_id"] == (string)item["_id"])["visible"]);
 
-				// Delete: after its prompt the gallery is empty, on screen and in the phone's files.
+				// Delete: No keeps the capture, after Yes the gallery is empty, on screen and in the phone's files.
 				device.Run("waitgone hud:");
 				device.Run("tap GalleryActions_LocalDelete");
 				device.WaitFor("message: Do you want to delete this post?");
+				device.Run("dialog No");
+				device.Run("tap GalleryActions_LocalDelete");
+				device.WaitFor("message: Do you want to delete this post?");
+				Assert.True(File.Exists(Path.Combine(device.DataDir, "Gallery", saved)));
 				device.Run("dialog Yes");
 				device.WaitFor("#EmptyGalleryLabel \"Your gallery is empty\"");
 				Assert.Empty(Directory.GetFiles(Path.Combine(device.DataDir, "Gallery")));
 			}
 		}
 
-		/// <summary>The backend's fan gallery, newest first: "Harbor 1", "Bayview", "Harbor 2" to "Harbor 13", 12 to a page; the name is the item's place.</summary>
-		static void SeedFanGallery(BackendServer backend)
+		/// <summary>Opens the fan gallery from the camera screen and waits until its grid shows the given rows, as "first..last/count".</summary>
+		static void OpenFanGallery(DeviceSession device, string rows)
+		{
+			device.StartOnCameraScreen();
+			device.Run("swipe drawerLayout right");
+			device.Run("tap =FAN GALLERY / HALL OF FAME");
+			device.WaitFor("#GalleryGridView rows=" + rows);
+		}
+
+		/// <summary>The backend's fan gallery, newest first: "Harbor 1", "Bayview", "Harbor 2" to "Harbor 13", 12 to a page; the name is the item's place.
+		/// The places in hidden are not visible; those in flaggedTwice have two of the three flags that hide an item.</summary>
+		static void SeedFanGallery(BackendServer backend, string[] hidden = null, string[] flaggedTwice = null)
 		{
 			var names = new[] { "Harbor 1", "Bayview" }.Concat(Enumerable.Range(2, 12).Select(n => "Harbor " + n)).ToArray();
 			var items = new JsonArray(names.Select((name, n) => (JsonNode)new JsonObject {
 				["_id"] = "fan" + n, ["name"] = "photo.png", ["userID"] = "1000000002", ["team"] = name == "Bayview" ? "team-bay" : "team-hrb",
-				["masks"] = new JsonArray("hrb-cheeks"), ["privacy"] = false, ["visible"] = true, ["tags"] = new JsonArray("FanGallery"),
-				["likers"] = new JsonArray(), ["flaggers"] = new JsonArray(), ["mediaType"] = "image", ["file"] = "gallery/5f1a00000000000000000001/photo.png",
+				["masks"] = new JsonArray("hrb-cheeks"), ["privacy"] = false, ["visible"] = !(hidden ?? new string[0]).Contains(name), ["tags"] = new JsonArray("FanGallery"),
+				["likers"] = new JsonArray(),
+				["flaggers"] = new JsonArray((flaggedTwice ?? new string[0]).Contains(name) ? new JsonNode[] { "2000000001", "2000000002" } : new JsonNode[0]),
+				["mediaType"] = "image", ["file"] = "gallery/5f1a00000000000000000001/photo.png",
 				["width"] = 48, ["height"] = 64, ["dateCreated"] = $"2026-10-{30 - n:00}T00:00:00Z", ["dateModified"] = "2026-10-01T00:00:00Z", ["geoLocation"] = name,
 			}).ToArray());
 			File.WriteAllText(Path.Combine(backend.DataDir, "gallery", "items.json"), items.ToJsonString());
@@ -86,11 +106,8 @@
 			using (var backend = new BackendServer()) {
 				SeedFanGallery(backend);
 				using (var device = new DeviceSession(backend)) {
-					device.StartOnCameraScreen();
-					device.Run("swipe drawerLayout right");
-					device.Run("tap =FAN GALLERY / HALL OF FAME");
 					// The first page, then the next one at the end of the grid.
-					device.WaitFor("#GalleryGridView rows=0..7/12");
+					OpenFanGallery(device, "0..7/12");
 					device.Run("swipe GalleryGridView up");
 					Assert.Matches(@"#GalleryGridView rows=\d+\.\.\d+/14\n", device.WaitFor("/14"));
 
@@ -126,15 +143,63 @@
 		}
 
 		[Fact]
+		public void FanGalleryLeavesOutHiddenItemsWithAndWithoutTheTeamFilter()
+		{
+			using (var backend = new BackendServer()) {
+				SeedFanGallery(backend, hidden: new[] { "Harbor 1", "Bayview", "Harbor 3" });
+				using (var device = new DeviceSession(backend)) {
+					// 11 of the 14 items are left, less than a page.
+					OpenFanGallery(device, "0..7/11");
+
+					// The team filter: the team's gallery picture, then its 11 visible items.
+					device.Run("tap TeamFilterButton");
+					device.Run("pick TeamsListView 0");
+					device.WaitFor("#GalleryGridView rows=0..7/12");
+
+					// The cell after the picture is the team's newest visible item.
+					device.Run("pick GalleryGridView 1");
+					var list = device.WaitFor("#fragment_gallery_list_view rows=0..");
+					Assert.Matches("#fragment_gallery_list_view rows=0\\.\\.\\d+/11\\n[^\"]*\"Harbor 2\"", list);
+					Assert.DoesNotContain("\"Harbor 3\"", list);
+				}
+			}
+		}
+
+		[Fact]
+		public void FanListDropsAnItemAtItsThirdFlagAndKeepsOneWithTwo()
+		{
+			using (var backend = new BackendServer()) {
+				// Ten visible items fit on one page, so the count falls when one of them goes.
+				SeedFanGallery(backend, hidden: new[] { "Harbor 10", "Harbor 11", "Harbor 12", "Harbor 13" }, flaggedTwice: new[] { "Harbor 1", "Bayview" });
+				using (var device = new DeviceSession(backend)) {
+					OpenFanGallery(device, "0..7/10");
+					device.Run("pick GalleryGridView 0");
+					var list = device.WaitFor("#fragment_gallery_list_view rows=0..");
+					Assert.Matches("#fragment_gallery_list_view rows=0\\.\\.\\d+/10\\n[^\"]*\"Harbor 1\"", list);
+
+					// The phone's flag is the third one.
+					device.Run("tap view_gallery_item_action_button");
+					device.Run("tap GalleryActions_RemoteFlag");
+					device.WaitFor("title: Flag Content");
+					device.Run("dialog Yes");
+					device.Run("waitgone #gallery_action_remote_actions");
+					device.Run("waitgone hud:");
+					Assert.Equal(3, Items(backend).Single(i => (string)i["geoLocation"] == "Harbor 1")["flaggers"].AsArray().Count);
+
+					// Pulled down, the list starts at the item that still has two flags.
+					device.Run("swipe fragment_gallery_list_view down");
+					Assert.Matches("#fragment_gallery_list_view rows=0\\.\\.\\d+/9\\n[^\"]*\"Bayview\"", device.WaitFor("/9"));
+				}
+			}
+		}
+
+		[Fact]
 		public void FanListPulledDownShowsAnItemChangedOnTheServerAtTheSameCount()
 		{
 			using (var backend = new BackendServer()) {
 				SeedFanGallery(backend);
 				using (var device = new DeviceSession(backend)) {
-					device.StartOnCameraScreen();
-					device.Run("swipe drawerLayout right");
-					device.Run("tap =FAN GALLERY / HALL OF FAME");
-					device.WaitFor("#GalleryGridView rows=0..7/12");
+					OpenFanGallery(device, "0..7/12");
 					device.Run("pick GalleryGridView 0");
 					device.WaitFor("\"Harbor 1\"");
 					var items = Path.Combine(backend.DataDir, "gallery", "items.json");
